Printing the provincial NETFILE lines currently means taking every line for the return's province and then working out, for each one, which form it actually prints on: the TabOv value when present, otherwise the line's own table. Every form builder has to repeat that rule. The provincial lines should be available already narrowed to a single printed form, and there should be a way to ask which forms the province's lines print on at all. The existing call that returns every line must keep returning exactly what it returns today.

GetProvNetFileTable builds a DataTable with the columns Field, Table, Col, Type and TabOv. It walks provNetFileLines and keeps each line whose province cell is empty or equal to engMgr.ProvSymbol. The comment on the method says that TabOv is set only for a line printed on a form other than its table's, and the values used are P428 or P479. So the form a line prints on is TabOv when it has a value and the Table column when it does not. Today nothing applies that rule. The table comes back flat, and any code that prints one form, such as P479, has to scan all the rows and redo the TabOv-or-Table test itself. That duplicated rule is easy to get subtly wrong, for example by matching only Table and so missing the Saskatchewan SK479A lines that print on P479.

I want two things. The first is an overload that takes a form name and returns only the province's lines printed on that form. The second is a list of the distinct forms the province's lines print on, so a printer can loop over forms instead of over lines. The parameterless GetProvNetFileTable stays and simply delegates with null, so callers that use it get the same rows, in the same order, with the same columns.

I could have added a column to the returned table holding the printed form, leaving the filtering to callers. That changes the shape of a table whose columns callers may rely on, and it still leaves every caller to filter. An optional parameter on the existing method is the other obvious route. It works in source, but it changes the signature of a public method that other assemblies may bind to, so a separate overload is the safer way to get the same thing.

Two small private static helpers keep the rule in one place. IsProvLine holds the existing province test, line[0] empty or equal to the province symbol, unchanged, so the flat table and the form list cannot drift apart. PrintedOn returns line[5] ?? line[2]. The array has real nulls in the sixth slot rather than empty strings, so null-coalescing is exact here. I also update the array's header comment, which currently reads "form printed on", to say that null means the line prints on its own table.

The form filter treats a null or empty form as "every line of the province", which is what the parameterless method needs. Otherwise it compares with plain == against PrintedOn(line). That is ordinal and case-sensitive, matching how the province symbol is already compared against line[0]. A caller passing "p479" gets an empty table rather than a guess. An unknown form likewise gives an empty table with the five columns, not an exception.

GetProvNetFileForms returns a List<string> in first-seen line order with no duplicates. Order matters here because a printer will likely follow it, and following the array keeps PS2 and PS11 ahead of P428 and P479 as they are listed. List<string> needs System.Collections.Generic, so the file gains that using beside System.Data. The list is small, about thirty lines at most, so Contains on the list is fine and a set would add nothing.

One edge case comes from the data as it stands. Line 58240 lives in UserFederalTax with a null TabOv, so by the rule in the method's own comment it prints on UserFederalTax, not on P428. I keep the rule as stated rather than special-casing that line. If it really prints on P428, the right fix is to set its TabOv in the array, and the new methods will follow automatically. I note it here so a test can pin the current behaviour.

Here are worked examples against the array. For province SK, GetProvNetFileTable("P479") returns polit, 479-01, 479-02, 479-10 and 479-11. That is five rows: polit, 479-10 and 479-11 through TabOv, and 479-01 and 479-02 through their table. For YT the same call returns polit, 479-01, 479-02 and 479-1232. GetProvNetFileTable("P428") for SK returns 58040, 58080, 58360, 58640, 61500, 63600 and 63400. GetProvNetFileForms gives PS2, PS11, P428, UserFederalTax, P479 for SK, and the same with YTS14 appended for YT. Under the present code the only result available for any of these is the full list for the province: thirty-minus-YT lines for SK, with no narrowing.

A test should pin four things. The parameterless call must still yield exactly the province's rows, in the same order and with the same five columns. The P479 examples above must hold for SK and YT, including that the SK479A lines appear for SK only. An empty or null form must equal the parameterless result. Finally, the form list must be distinct, in array order, and include UserFederalTax as long as 58240 keeps a null TabOv.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 
 namespace ZenleRex.TaxEngine
@@ -35,19 +36,52 @@
         /// </summary>
         public DataTable GetProvNetFileTable()
         {
+            return GetProvNetFileTable(null);
+        }
+
+        /// <summary>
+        /// The provincial NETFILE lines, as <see cref="GetProvNetFileTable()"/>, printed on the
+        /// given form only: a line prints on its TabOv form if it has one, else on its table's.
+        /// A null or empty form gives every line of the province.
+        /// </summary>
+        public DataTable GetProvNetFileTable(string form)
+        {
             DataTable table = new DataTable("ProvNetFile");
             foreach (string column in new[] { "Field", "Table", "Col", "Type", "TabOv" })
                 table.Columns.Add(column);
             string prov = engMgr.ProvSymbol;
             foreach (string[] line in provNetFileLines)
-                if (line[0].Length == 0 || line[0] == prov)
+                if (IsProvLine(line, prov) && (string.IsNullOrEmpty(form) || PrintedOn(line) == form))
                     table.Rows.Add(line[1], line[2], line[3], line[4], line[5]);
             return table;
         }
 
+        /// <summary>The forms the province's NETFILE lines print on, each once, in line order.</summary>
+        public List<string> GetProvNetFileForms()
+        {
+            List<string> forms = new List<string>();
+            string prov = engMgr.ProvSymbol;
+            foreach (string[] line in provNetFileLines)
+                if (IsProvLine(line, prov) && !forms.Contains(PrintedOn(line)))
+                    forms.Add(PrintedOn(line));
+            return forms;
+        }
+
+        /// <summary>The line belongs to every province ("") or to the given one.</summary>
+        private static bool IsProvLine(string[] line, string prov)
+        {
+            return line[0].Length == 0 || line[0] == prov;
+        }
+
+        /// <summary>The form the line prints on: its TabOv form, else its table.</summary>
+        private static string PrintedOn(string[] line)
+        {
+            return line[5] ?? line[2];
+        }
+
         private static readonly string[][] provNetFileLines = new string[][]
         {
-            // province ("" all), field, table, column, type, form printed on
+            // province ("" all), field, table, column, type, form printed on (null: its table)
             new[] { "", "S2-01", "PS2", "Line1", "$", null },
             new[] { "", "S2-02", "PS2", "Line2", "$", null },
             new[] { "", "S2-03", "PS2", "Line3", "$", null },
